The tweet button picks its message independently on every click, so a player who taps it again can easily get the exact same tip or praise word as the time before. With only five tips and four praise words, a repeat is a real chance on each tap, so pressing the button again to see another tip often shows nothing new. Consecutive clicks on the same button should always give a different message. Designers should also be able to switch this off per button in the inspector and get the fully independent picks of today.

Today `select` chooses its message with a bare `Random.Range` call in each branch: `Random.Range(0, 5)` for the "Did you know" tips and `Random.Range(0, 4)` for the praise word. Each click is an independent draw with no memory of the one before it. For the tips the chance of repeating the previous message is one in five, and for the praise word it is one in four. A second tap on a button that exists to show "another" fact gives the same text fairly often, and this feels like the button did nothing.

The cause is plain. The draw has no state. To avoid a repeat, the opener has to remember what it picked last, separately for the tip list and the review list, because the same class serves both modes through `_didYouKnow`. I plan to keep two instance fields, `_lastTipIndex` and `_lastReviewIndex`, each starting at -1 to mean that nothing has been picked yet. I also plan a public `_avoidRepeats` flag that defaults to true, so the inspector can restore the old behaviour on any button.

The choosing moves into one small helper, `pickIndex(count, ref lastIndex)`, which both branches call with their own count and their own memory slot. A retry loop that redraws while the index equals the last one would also work, but in principle it has no bound and it spends extra random draws. I prefer the constant-time trick. When a previous pick exists, it draws from one fewer slot, `Random.Range(0, count - 1)`, and increments the result if it is at or above `lastIndex`. That maps the remaining choices onto every index except the previous one, with equal odds. A shuffle bag would also prevent repeats, but it adds a list and more bookkeeping than this problem needs.

The helper falls back to the plain full-range draw in several edge cases. It does so when `_avoidRepeats` is off, when `count` is 1 or less (there is nothing else to choose), and when `lastIndex` is negative, as on the first click. It also does so when `lastIndex` is at or beyond `count`, which guards against a list being shortened later. In every path it stores the chosen index back through the `ref` parameter, so memory is kept even with the flag off. Turning the flag on at runtime then takes effect right away.

The switch statements stay as they are. The helper still returns values from 0 up to `count - 1`: in the shifted path the raw draw is at most `count - 2`, and the increment lifts it to at most `count - 1`. So the tip switch still reaches only cases 0 through 4, and the review switch reaches 0 through 3. The `default` branches stay unreachable, and "AWESOME" is still always overwritten. The two comments above the draws describe the ranges in terms of `Random.Range` directly, so I reword them to refer to the helper and keep the claims about the default branch. The suffix, the escaping and `Application.OpenURL` are untouched.

Here is a concrete case. The previous tip click chose index 2. Under the present lines the next click calls `Random.Range(0, 5)`, and a result of 2 shows the gravity-free "reroute jumps" tip again. Under the new lines the next click calls `Random.Range(0, 4)`. A raw 2 becomes 3 (the gum tip), a raw 3 becomes 4 (the gravity tip), and raw 0 or 1 stay as they are. Index 2 cannot come up. For praise with a previous index of 0, the draw is `Random.Range(0, 3)` shifted by one, which gives 1, 2 or 3. That means "SUPER NICE", "CRAZY" or "DELICIOUS", and never "SOOO COOL" twice in a row.

The memory lives on the instance rather than in a static field. The menu creates one opener for praise and one for tips, and each should remember only its own history. A static field would outlive a scene reload, but it would also couple every opener ever created. The menu objects are probably rebuilt when the menu scene loads, so the memory probably resets then. That seems acceptable, because the goal is to avoid back-to-back repeats within one visit. The menu only sets `_didYouKnow` on the tips button, and the new flag defaults to true, so both existing buttons get the new behaviour without any change at their call sites.

For tests, I would seed `Random` or drive the helper directly. One test should check that with `_avoidRepeats` on and `count` greater than 1, two consecutive calls never return the same index. Another should run many calls from each starting `lastIndex` and check that every other index still appears, so the shift does not starve the top value. Tests should also cover the fallbacks: `count` of 1 must return 0, `lastIndex` of -1 must allow the full range, and with the flag off the previous index must still be able to come up.

Nothing outside this class changes. The public `_didYouKnow` field keeps its name and meaning, the text of every message stays the same, and the order in which the tweet is assembled and escaped is unchanged.

@@ -10,15 +10,23 @@
 {
 	public bool _didYouKnow;
 	
+	// When set, a click never repeats the message picked by the previous click on this button,
+	// so tapping again always shows a different tip or praise word.
+	public bool _avoidRepeats = true;
+	
+	// Index picked by the previous click for each kind of message; -1 until the first click.
+	private int _lastTipIndex = -1;
+	private int _lastReviewIndex = -1;
+	
 	protected override void select() 
 	{
 		string actionLink = "http://mobile.twitter.com/home?status=";
 		string tweet = string.Empty;
 		if( _didYouKnow )
 		{
-			// Random.Range with ints excludes the upper bound, so this yields 0 through 4 and the
-			// default branch is never taken.
-			int randomIndex = Random.Range(0, 5);
+			// pickIndex yields 0 through 4 (skipping the previous tip when _avoidRepeats is set),
+			// so the default branch is never taken.
+			int randomIndex = pickIndex(5, ref _lastTipIndex);
 			switch( randomIndex )
             {
 				case 0:
@@ -45,9 +53,9 @@
 		else
 		{
 			string review = "AWESOME";
-			// Yields 0 to 3, so every draw replaces the initial word; the initial value would
+			// pickIndex yields 0 to 3, so every draw replaces the initial word; the initial value would
 			// survive only through the default branch, which this range never reaches.
-			int randomIndex = Random.Range(0, 4);
+			int randomIndex = pickIndex(4, ref _lastReviewIndex);
 			switch( randomIndex )
             {
 				case 0:
@@ -75,4 +83,27 @@
 		actionLink += WWW.EscapeURL(tweet);
         Application.OpenURL(actionLink);
 	}
+	
+	// Returns an index from 0 to count - 1 and remembers it in lastIndex. With _avoidRepeats set
+	// and a previous pick in range, that previous index is never returned again.
+	private int pickIndex( int count, ref int lastIndex )
+	{
+		int index;
+		if( _avoidRepeats && count > 1 && lastIndex >= 0 && lastIndex < count )
+		{
+			// Draw from one fewer slot and shift past the previous pick, so every other
+			// index keeps an equal chance without retrying.
+			index = Random.Range(0, count - 1);
+			if( index >= lastIndex )
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, count);
+		}
+		lastIndex = index;
+		return index;
+	}
 }
